The identifier match accepts an expression whose complete name is the upper-case or the lower-case function name. When the complete name lookup yields more than one name, a failed comparison with the upper-case name is followed by a lower-case comparison over all the names again, not just the one that failed. The same match can then come back several times, and later matching repeats its work. Each complete name should be judged on its own, giving exactly one match per accepted name. Single-name results, the exception for undecidable answers, and existing public methods must keep working as they do.

The predicate is a two-step test. EvaluatePredicate applies EqualP to a list made of the GetCompleteName result and UCaseName, and sends every answer to ReduceTrueBranch through label 1. When an answer is FALSE, ReduceTrueBranch builds the same kind of comparison against LCaseName and sends those answers to ReduceFalseBranch through label 0. For one name this is a plain "equals A or equals B" and it is correct.

The weakness is in what travels between the two steps. The state for label 1 holds env and globals and nothing else, so ReduceTrueBranch knows that some comparison failed but not which name failed. To carry on, it applies GetCompleteName to the Ucase binding a second time and compares whatever comes back. If the lookup gives a stream of several names, every FALSE from the first step starts a comparison over the whole stream again.

Several answers are not a far-fetched case for this code. ContinueWithMatch has a branch just for them, which runs flatmap with label 2 and turns each non-false answer into matchresult. How often GetCompleteName itself returns more than one name still has to be checked, but everything around it is written in stream style, and crossCons on a stream probably pairs each element with the rest of the list.

Take a lookup that yields two names, O and L, where O equals neither constant and L equals LCaseName. Under the present lines the UCaseName comparison answers FALSE for O and FALSE for L. Each of those two answers triggers a LCaseName comparison over both names, which gives FALSE and a non-false value. The predicate therefore ends with four answers, two of them non-false, and the flatmap with label 2 returns the same frame twice. In general, with n names, none equal to UCaseName and k equal to LCaseName, the frame comes back n times k times.

Judged name by name, the same input gives O a FALSE and then another FALSE, and L a FALSE and then a non-false value. That is two answers, one of them non-false, so the frame comes back once. The count becomes k, the number of accepted names, whatever the number of unrelated names beside them.

Whether anything matches at all does not change. In both forms there is a match exactly when some name equals one of the two constants. A mixed stream of one name equal to UCaseName and one equal to LCaseName also gives two matches in both forms: today the first name is accepted at once, and the single FALSE from the second name leads to one FALSE and one non-false answer. Only the surplus copies go away.

The cure is to split the stream of names before any comparison starts. EvaluatePredicate resolves the names and sends each one through a continuation with a new label, 3, and the step behind that label compares this single name with UCaseName. The continuation for label 1 then carries the name as a third state element, after env and globals. When the answer is FALSE, the second comparison uses that name directly and has no need to ask the lookup again.

I consider dropping duplicates at the end instead, in ContinueWithMatch, where the answers are mapped to frames. That would hide the symptom and leave the comparisons crossing over each other. It would also merge two names that are each accepted in their own right, which is a different rule from the one I want, and I would rather not decide that here. Another option is to put the name into env under a symbol, but that makes the predicate's bookkeeping visible to anything evaluated in that environment. The state array is the place this class already uses for such values.

ReduceTrueBranch is public and takes the answer, env and globals. The name has to reach it somehow, so I give it an overload with the name as an extra argument, and the continuation calls that one. The three-argument form stays with its present meaning: after a FALSE it compares every resolved name with LCaseName, because a caller of that form has no name to offer. It is no longer on the matching path, but taking it away would be a needless break for any code that calls it.

With that overload there are three comparisons that differ only in their operands, so I want one small private helper that applies EqualP to a name and a constant, and another that performs the GetCompleteName lookup. The comparison helper accepts a Flowable for the name, since one caller passes a single Sexp and the old form passes the whole stream. The refusal of symbolic answers would otherwise stand in three places with the same text, so it goes into a helper too, with its exception type and message unchanged.

Symbolic values deserve a second look, because the lookup result now passes through a flatmap before it meets EqualP. If the name itself is symbolic, it reaches the new step as an ordinary argument and goes into the same EqualP call as before. EqualP then probably answers symbolically, as it does today, and ReduceTrueBranch throws "Condition not reducible to constant". I do not check the name itself, since a comparison may still be able to decide it. An empty lookup result gives no names to visit, hence no answers and no match.

One side effect is that the lookup runs once per predicate evaluation, where it now runs again for each FALSE from the UCaseName comparison. That is welcome, but it is not the aim. If the lookup had effects of its own they would occur less often; it resolves a name against SymbolTableData, so I expect none that matter, though this is worth a check.

Labels 0 and 2 keep their meaning and their state layout, and label 1 keeps env and globals in their present positions with the name added after them. Both constants are still read when the comparison runs, so nothing depends on the order in which static members are set up. I also add no instance field, because the class is serializable and the name belongs to one evaluation, not to the property object.

A test should pin down the number of results, not only success or failure. With a lookup that yields O and L, smatch should return the frame once; with a name equal to UCaseName beside one equal to LCaseName, twice; with only unrelated names, nothing. Single-name cases should cover each constant and a name that equals neither. One more case should make EqualP answer symbolically and expect the same exception in the first and in the second comparison. The three-argument ReduceTrueBranch should be called directly with FALSE and a two-name lookup, to show that it still compares every name.

@@ -1,8 +1,9 @@
 /*
  * Matches an expression by binding it under the Ucase symbol in a fresh frame, then keeps that
- * frame only if a predicate holds. The predicate calls the environment's EqualP on the
- * GetCompleteName result for the bound value and ConversionConstants.UCaseName. A FALSE answer
- * from that comparison triggers a second comparison against LCaseName. Evaluation is stream-based:
+ * frame only if a predicate holds. The predicate takes each complete name that GetCompleteName
+ * returns for the bound value and judges it alone: the environment's EqualP compares the name
+ * with ConversionConstants.UCaseName, and a FALSE answer triggers a second comparison of that
+ * same name with LCaseName. Evaluation is stream-based:
  * continuations are GenericInternalFunction objects that carry a label and a state array, and call
  * sends each label back to its reduction step.
  */
@@ -42,6 +43,7 @@
 					result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
 			} else {
+				// Each complete name is judged on its own, so every accepted name gives one match.
 				// Several answers are handled one by one through call label 2, which maps each
 				// non-false answer to matchresult and each FALSE to the empty stream; flatmap
 				// combines the results.
@@ -50,13 +52,38 @@
 			return result;
 		}
 		/// <summary>
-		/// Builds the first comparison: EqualP applied to a two-element list holding the
-		/// GetCompleteName result for the Ucase binding and UCaseName. Each answer goes to
-		/// ReduceTrueBranch via label 1, with env and globals as state.
+		/// Starts the predicate: every complete name found for the Ucase binding goes to
+		/// EvaluateCompleteName via label 3, with env and globals as state, so that the answers
+		/// for one name never mix with those for another.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluatePredicate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return env.lookupVariable(LispSymbols.EqualP).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(LispSymbols.GetCompleteName, env.lookupVariable(LispSymbols.SymbolTableData)).apply(env.lookupVariable(LispSymbols.Ucase).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) ConversionConstants.UCaseName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] { env, globals }));
+			return ResolveCompleteNames(env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[] { env, globals }));
+		}
+		/// <summary>
+		/// Applies GetCompleteName to the Ucase binding. The result is a stream and can hold
+		/// several complete names.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveCompleteNames(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(LispSymbols.GetCompleteName, env.lookupVariable(LispSymbols.SymbolTableData)).apply(env.lookupVariable(LispSymbols.Ucase).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+		}
+		/// <summary>
+		/// Applies EqualP to the two-element list of completeName and acceptedName. completeName
+		/// can also be a stream of names; each of them is then compared.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable CompareNames(Zenletia.Kablok.Runtime.evaluator.streams.Flowable completeName, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp acceptedName, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(LispSymbols.EqualP).apply(completeName.crossCons(acceptedName.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Builds the first comparison for a single complete name, against UCaseName. Each answer
+		/// goes to ReduceTrueBranch via label 1, whose state carries the name along for the second
+		/// comparison.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateCompleteName(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp completeName, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return CompareNames(completeName, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) ConversionConstants.UCaseName, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] { env, globals, completeName }));
 		}
 		/// <summary>
 		/// Returns the frame extended with Ucase bound to exp; smatch passes in the empty
@@ -67,31 +94,53 @@
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbols.Ucase, exp));
 			return cframe;
 		}
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceTrueBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		/// <summary>
+		/// Stops with an exception when the answer of a comparison is symbolic, because such an
+		/// answer cannot be decided.
+		/// </summary>
+		private static void RequireConstant(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
-			// A symbolic answer cannot be decided, so both reduction steps stop with an exception.
 			if (arg.symbolicP()) {
 				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
 			}
+		}
+		/// <summary>
+		/// Reduces one answer of the UCaseName comparison for completeName. Only a FALSE leads to
+		/// the second comparison, of the same name with LCaseName, whose answers go to
+		/// ReduceFalseBranch via label 0. Any other constant is the result.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceTrueBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp completeName, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			RequireConstant(arg);
 
-			// Only a FALSE from the UCaseName comparison leads to the second comparison, against
-			// LCaseName, whose answers go to ReduceFalseBranch via label 0. Any other constant is
-			// the result.
 			if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-				return env.lookupVariable(LispSymbols.EqualP).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(LispSymbols.GetCompleteName, env.lookupVariable(LispSymbols.SymbolTableData)).apply(env.lookupVariable(LispSymbols.Ucase).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) ConversionConstants.LCaseName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { env, globals }));
+				return CompareNames(completeName, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) ConversionConstants.LCaseName, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { env, globals }));
+			}
+
+			return arg;
+		}
+		/// <summary>
+		/// Variant for callers that hold an answer but not the name it belongs to: a FALSE leads
+		/// to a comparison of every complete name of the Ucase binding with LCaseName.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceTrueBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			RequireConstant(arg);
+
+			if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
+				return CompareNames(ResolveCompleteNames(env, globals), (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) ConversionConstants.LCaseName, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { env, globals }));
 			}
 
 			return arg;
 		}
 		/// <summary>
 		/// Final step of the LCaseName comparison: a non-symbolic answer is returned as it is,
-		/// FALSE included, so the match fails only when both comparisons yield FALSE.
+		/// FALSE included, so a complete name is refused only when both comparisons yield FALSE
+		/// for it.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceFalseBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (arg.symbolicP()) {
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-			}
+			RequireConstant(arg);
 
 			if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
 				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
@@ -108,6 +157,9 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			switch (label) {
+				case 3 : 
+					result = EvaluateCompleteName(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0], (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]);
+					break;
 				case 2 : 
 					if (!(arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) {
 						result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) state[0];
@@ -116,7 +168,7 @@
 					}
 					break;
 				case 1 : 
-					result = ReduceTrueBranch(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0], (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]);
+					result = ReduceTrueBranch(arg, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0], (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]);
 					break;
 				case 0 : 
 					result = ReduceFalseBranch(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0], (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]);
